When `addMeshCollider` is on, the combiner always gives the merged object a plain concave mesh collider. There is no way to ask for a convex one. A combined object that must move under physics with a non-kinematic Rigidbody, or that acts as a trigger, needs a convex collider. Today someone has to find the generated collider after the combine and change it by hand. On objects combined at start, that means extra scripting.

Please add an inspector option that makes the generated collider convex. It should apply to every object the combiner creates: the root in both the multi-material and single-material cases, and each per-material child. Existing scenes must behave exactly as they do now.

Today the collider handling is one line repeated in three branches of `CombineMesh`, each guarded by `addMeshCollider`. The multi-material branch, which builds one mesh with submeshes on the root, calls `gameObject.AddComponent<MeshCollider>()` right after the combined mesh is assigned to `debugGo`. The single-material branch does the same on the root after filling `myMeshFilter`. The per-material branch calls `child.AddComponent<MeshCollider>()` on each generated child. None of them touches the collider afterwards, so it keeps the component's defaults and is not convex.

That default is fine for static level geometry, which is what this combiner is mostly for. It stops working once the combined object moves. Unity does not simulate a concave mesh collider on a non-kinematic Rigidbody, and it does not use one as a trigger. Today the only way out is to fetch the collider after combining and set `convex` yourself. That is awkward when the combine runs in `Start` or after `frameToWait` frames through `CombineWithDelay`, because the user has to time their own code after it.

I want one boolean next to `addMeshCollider`, in the general block, named `convexMeshCollider` to match its unprefixed neighbours rather than the `m_` options. It defaults to false. Because the three call sites are identical apart from the target object, I replace them with one private helper that adds the collider, assigns the mesh and applies the flag. Setting `convex` inline in three places would leave three copies to keep in step. The helper sits next to `UpdateRendererInfo`, which already copies inspector settings onto freshly created components, so it is the natural neighbour.

The helper also takes the combined mesh and assigns it to `sharedMesh` explicitly. Unity probably already picks up the sibling filter's mesh when a `MeshCollider` is added. Even so, the collider must be built from the merged mesh rather than whatever the filter held first, and passing the mesh makes that explicit at no cost. Each call site has that mesh at hand. The multi-material branch passes `debugGo.sharedMesh`, which is the mesh just stored through `mesh` in play mode or `sharedMesh` in the editor. The single-material branch passes `myMeshFilter.sharedMesh`. The child branch passes the `meshFilter` it created on `child`.

I considered a fuller collider feature that also reuses an existing collider instead of stacking another one on each run. The code already warns about that stacking in a comment. But that changes what repeated combines produce, which is a different request, so the comment stays true and I leave it alone. I also considered a separate trigger flag. A trigger is something users set on the collider themselves, while convexity is the prerequisite the combiner is in the best position to supply. One flag covers the need.

Example: a "Table" root with two children sharing one material, `addMeshCollider` on, `convexMeshCollider` left at false. The single-material branch runs, the root gets the merged mesh and one `MeshCollider` whose `convex` is false. That is the same result as today, apart from the now explicit mesh assignment. With `convexMeshCollider` true, the same setup gives a root collider with `convex` true, wrapping a hull around the table, and a Rigidbody on it can now fall and collide. With three materials and more than 65535 combined vertices, the per-material branch creates three children, and each one's collider gets `convex` true from the same helper.

Edge cases: if `addMeshCollider` is false, the helper is never called and the new field has no effect, so existing scenes and the callers that only set `combineOnStart`, `destroyAfterOptimized` or `m_AddInactiveChildren` behave as before. A convex collider is an approximation of the hull, so concave parts such as the space under a table top become solid. That is inherent to the option and worth saying in the field's summary. When `enabledCount` is zero, the method returns before any collider code, and that does not change.

A test should combine a root with one material and `addMeshCollider` set. It should assert that the root's `MeshCollider` has `convex` false by default and true once `convexMeshCollider` is set. It should also check that `sharedMesh` equals the root filter's mesh. A second case with several materials over the vertex limit should check that every generated child's collider follows the flag.

@@ -280,7 +280,7 @@
 			// Another MeshCollider is added every time this runs, so repeated combines stack
 			// colliders.
 			if(addMeshCollider) {
-				gameObject.AddComponent<MeshCollider>();
+				AddMeshCollider(gameObject, debugGo.sharedMesh);
 			}
 
 			// update shadow/light info
@@ -318,7 +318,7 @@
 					renderer.enabled = true;
 
 					if(addMeshCollider) {
-						gameObject.AddComponent<MeshCollider>();
+						AddMeshCollider(gameObject, myMeshFilter.sharedMesh);
 					}
 
 					// update shadow/light info
@@ -351,7 +351,7 @@
 					UpdateRendererInfo(child.GetComponent<Renderer>());
 
 					if(addMeshCollider) {
-						child.AddComponent<MeshCollider>();
+						AddMeshCollider(child, meshFilter.sharedMesh);
 					}
 
 					// auto save mesh
@@ -377,6 +377,21 @@
 	}
 
 	/// <summary>
+	/// Add a mesh collider built from the combined mesh
+	/// </summary>
+	/// <param name="target">game object receiving the collider</param>
+	/// <param name="mesh">the combined mesh the collider is built from</param>
+	void AddMeshCollider(GameObject target, Mesh mesh) {
+		MeshCollider meshCollider = target.AddComponent<MeshCollider>();
+		// Assign the combined mesh explicitly so the collider never depends on which mesh the
+		// filter held when the component was added.
+		meshCollider.sharedMesh = mesh;
+		// A convex collider wraps a hull around the combined mesh, which rigidbodies and
+		// triggers need; it no longer follows concave parts of the shape.
+		meshCollider.convex = convexMeshCollider;
+	}
+
+	/// <summary>
 	/// Blit a texture to another texture
 	/// </summary>
 	/// <param name="src"></param>
@@ -478,6 +493,13 @@
 	/// </summary>
 	public bool addMeshCollider = false;
 
+	/// <summary>
+	/// Should the added mesh collider be convex; needed when the combined object carries a
+	/// non-kinematic Rigidbody or is used as a trigger. Concave parts become solid.
+	/// Ignored when addMeshCollider is off.
+	/// </summary>
+	public bool convexMeshCollider = false;
+
 	#endregion // GENERAL ATTRIBUTS
 
 	#region OPTIONS
